A dialogue requested while another one is running is thrown away with a warning, so a story beat triggered at the wrong moment is lost for good. Such requests should wait and play afterwards, in the order they were made, each with its own start and finish event. A key that is already playing or waiting should still be ignored with a warning. The manager should count as busy until the last waiting dialogue is done. Game code also needs a way to discard everything still waiting, by calling `ClearPendingDialogues()`, without interrupting the running dialogue.

`PlayDialogue` starts with a check on `IsBusy`. If a dialogue is running, it writes a warning that the key is ignored because a dialogue is already running, and returns. Nothing remembers the key. The header comment says the same thing openly: a request made during a dialogue is dropped rather than queued.

For a caller this is a silent loss. `PlayDialogue` returns void, so the only sign is a line in the log. The caller would have to watch `IsBusy` or `OnDialogueFinished` and try again by itself. The tutorial asks for `tutorial_intro` through the instance and does nothing with the outcome, so if something else were talking at that moment, the intro would simply not appear. Making every caller retry would spread the same bookkeeping around, while the manager already knows when a dialogue ends.

So the waiting belongs in the manager. I want a first-in, first-out queue of requests, filled in `PlayDialogue` and emptied at the end of `PlayRoutine`. A single remembered slot would be less code, but it would only move the loss to the third request. Interrupting the running dialogue in favour of the new one would lose story text in the other direction.

The first question is what the queue holds: bare keys or loaded nodes. With bare keys, a missing or empty file would only surface when its turn comes, and the end of one dialogue would need a loop that passes over failures until something playable turns up. I prefer to load first and queue second. The check for null or empty nodes then runs before anything is enqueued, so every entry has something to show. A warning about a bad key also still appears at the moment of the request, where it is easiest to connect to its cause.

The price is that the file is read when a dialogue is requested, even if it then waits. The comment above the `FromJson` call says the file is read each time a dialogue plays, which stops being accurate, so it has to be reworded. The node arrays sit in memory while they wait, which should be negligible for text of this kind.

The second question is repeats. Today a trigger that fires twice while its dialogue runs is harmless, because the second request is dropped. A naive queue would turn that into the same conversation played twice in a row. I therefore keep the refusal for exactly that case: the key is playing now or already in the queue. That needs the current key in a field, set together with `IsBusy` when the routine starts. The warning text changes with it, since a running dialogue alone is no longer the reason.

Take two calls in a row, `tutorial_intro` and then `market_tour`, both with valid files. Under the present lines the first starts, `IsBusy` is true by the time `StartCoroutine` returns, and the second call ends in the warning; `market_tour` never plays. Under the new lines the second call loads its nodes, finds the manager busy, is enqueued and logs one dialogue in the queue. When `tutorial_intro` ends, its finish event fires and `market_tour` starts with its own start event.

Now take `tutorial_intro` requested twice in a row. Today the second call is ignored, and with the new lines it is ignored as well, because the current key equals the requested one. Once that dialogue has finished, the key is free again, just as it is now.

The end of the routine needs the most care. At present `IsBusy` becomes false and then `OnDialogueFinished` fires, so a handler may call `PlayDialogue` and have it start immediately. I keep that for the case where nothing waits. If something does wait, `IsBusy` stays true through the event, so a request from a handler joins the end of the queue instead of overtaking dialogues that were asked for earlier. The current key is cleared before the event, so a handler may ask for the dialogue that has just ended.

That means the decision whether a successor exists must be taken before the event and remembered in a local. If nothing waited and a handler started a dialogue itself, that new routine owns `IsBusy` and the queue. The old routine must then leave without touching either, even if further requests have been queued by that time. Checking only the queue count after the event would start two dialogues side by side in one panel.

Discarding needs a public method, because waiting entries can outlive the situation that asked for them, for instance when the player leaves a place. It only clears the queue and leaves the running dialogue alone. A finish handler is a natural place to call it, and then the remembered successor is gone. So after the event I check the count again, and if it is zero I release `IsBusy` and stop rather than dequeue from an empty queue.

For the handover I start a fresh `PlayRoutine` for the next request with the same panel instead of wrapping the whole body in a loop. Each dialogue then goes through the same start and end steps, and the body keeps its shape. `panel.Hide()` and `panel.ResetSkip()` run before the handover, so a skip ends only the dialogue on screen and the next one begins with a clean flag. Hiding and then showing directly is already possible today when a finish handler starts a dialogue, so the panel probably copes with it.

The visible change for listeners is that `IsBusy` can be true while `OnDialogueFinished` runs. The persistent UI subscribes to both events and also returns early somewhere when the manager is busy. If that early return sits in its finish handler, it would skip its work between two queued dialogues, which is probably right since another start follows at once; that still has to be checked. The exception is a handler that clears the queue, where `IsBusy` only drops after the event.

Tests should pin down the order of three different keys requested in one go, with one start and one finish event each, and `IsBusy` true until the last one ends. They should also cover a repeated key, both while it plays and while it waits, and a missing file requested during a dialogue, which must not disturb the queue. Two more belong to the finish event: a handler that requests a dialogue with and without others waiting, and a handler that clears the queue, after which `IsBusy` is false and a new request starts directly. Any existing test that expects a different key to be dropped while busy would have to change with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Loads a dialogue's nodes from a JSON file under StreamingAssets and plays them through a
- * coroutine that waits on the panel for each node in turn. IsBusy drops, rather than queues, a
- * request made while a dialogue runs. The static start and finish events bracket each played
- * dialogue.
+ * coroutine that waits on the panel for each node in turn. A request made while a dialogue runs
+ * waits and plays afterwards, in request order. The static start and finish events bracket each
+ * played dialogue, including those that had to wait.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -34,8 +35,25 @@
         [Tooltip("Ordner unter StreamingAssets mit den Dialog-Dateien ({key}.json)")]
         [SerializeField] private string dialogueFolder = "Dialogues";
 
-        /// <summary>Ein Dialog läuft gerade.</summary>
+        /// <summary>Ein Dialog läuft gerade, oder ein wartender schließt sich direkt an.</summary>
         public bool IsBusy { get; private set; }
+
+        // Loaded requests that wait for the running dialogue, oldest first.
+        private readonly Queue<DialogueRequest> pending = new Queue<DialogueRequest>();
+        // Key of the dialogue on screen, null when none is playing.
+        private string currentKey;
+
+        private sealed class DialogueRequest
+        {
+            public readonly string Key;
+            public readonly DialogueNode[] Nodes;
+
+            public DialogueRequest(string key, DialogueNode[] nodes)
+            {
+                Key = key;
+                Nodes = nodes;
+            }
+        }
 
         [Serializable]
         private class DialogueFile
@@ -53,12 +71,17 @@
             if (Instance == this) Instance = null;
         }
 
-        /// <summary>Lädt den Dialog mit diesem Schlüssel und spielt ihn im DialoguePanel ab.</summary>
+        /// <summary>
+        /// Lädt den Dialog mit diesem Schlüssel und spielt ihn im DialoguePanel ab. Läuft bereits
+        /// ein anderer Dialog, wartet der neue, bis er an der Reihe ist. Ein Schlüssel, der gerade
+        /// läuft oder schon wartet, wird ignoriert.
+        /// </summary>
         public void PlayDialogue(string dialogueKey)
         {
-            if (IsBusy)
+            // A trigger that fires twice must not play the same dialogue twice in a row.
+            if (IsBusy && (currentKey == dialogueKey || IsPending(dialogueKey)))
             {
-                Debug.LogWarning($"[DialogueManager] Dialog '{dialogueKey}' ignoriert – es läuft bereits ein Dialog.");
+                Debug.LogWarning($"[DialogueManager] Dialog '{dialogueKey}' ignoriert – er läuft oder wartet bereits.");
                 return;
             }
 
@@ -76,14 +99,38 @@
             if (nodes == null || nodes.Length == 0)
                 return;
 
+            // Queued only after loading, so every waiting request has nodes to show.
+            if (IsBusy)
+            {
+                pending.Enqueue(new DialogueRequest(dialogueKey, nodes));
+                Debug.Log($"[DialogueManager] Dialog '{dialogueKey}' wartet ({pending.Count} in der Warteschlange).");
+                return;
+            }
+
             // IsBusy is set inside the coroutine, and StartCoroutine runs it up to its first yield
             // at once, so a second call in the same frame already sees it.
             StartCoroutine(PlayRoutine(dialogueKey, nodes, panel));
         }
 
+        /// <summary>Verwirft alle wartenden Dialoge. Der laufende Dialog wird nicht unterbrochen.</summary>
+        public void ClearPendingDialogues()
+        {
+            pending.Clear();
+        }
+
+        private bool IsPending(string dialogueKey)
+        {
+            foreach (DialogueRequest request in pending)
+            {
+                if (request.Key == dialogueKey) return true;
+            }
+            return false;
+        }
+
         private IEnumerator PlayRoutine(string dialogueKey, DialogueNode[] nodes, DialoguePanel panel)
         {
             IsBusy = true;
+            currentKey = dialogueKey;
             Debug.Log($"[DialogueManager] Dialog '{dialogueKey}' startet ({nodes.Length} Knoten).");
             OnDialogueStarted?.Invoke();
 
@@ -105,9 +152,27 @@
             // cutting off the next dialogue after its first node.
             panel.Hide();
             panel.ResetSkip();
-            IsBusy = false;
+            currentKey = null;
+            // IsBusy stays true while others wait, so a finish handler that requests a dialogue
+            // joins the end of the queue instead of overtaking it.
+            bool hasNext = pending.Count > 0;
+            IsBusy = hasNext;
             Debug.Log($"[DialogueManager] Dialog '{dialogueKey}' beendet.");
             OnDialogueFinished?.Invoke();
+
+            // With nothing waiting, a handler may have started a dialogue of its own, which now
+            // owns IsBusy and the queue.
+            if (!hasNext) yield break;
+
+            // A handler may also have cleared the queue.
+            if (pending.Count == 0)
+            {
+                IsBusy = false;
+                yield break;
+            }
+
+            DialogueRequest next = pending.Dequeue();
+            StartCoroutine(PlayRoutine(next.Key, next.Nodes, panel));
         }
 
         private DialogueNode[] LoadDialogue(string dialogueKey)
@@ -121,7 +186,8 @@
                 return null;
             }
 
-            // The file is read synchronously each time a dialogue plays, and nothing is cached.
+            // The file is read synchronously each time a dialogue is requested, even if it then has
+            // to wait, and nothing is cached.
             DialogueFile file = JsonUtility.FromJson<DialogueFile>(File.ReadAllText(path));
             return file?.nodes;
         }
